When Kian's chain pull catches several players at once, every one of them is dragged to the same point in front of him. They end up in one pile, so it is hard to tell who was caught. Caught players should come to rest side by side, in a short row across the pull direction, each on the side they came from where there is room. A player caught alone must still be dragged to today's point, and a player hit again in the same move must keep their place. Five places are enough; anyone beyond that can share the centre.

The pull has a single destination. OnStart computes pullPos as Kian's position plus two units along the attack direction, and PullPlayer interpolates every caught player from their start position to that one field. HandleHarm starts one coroutine per player in the hit list without telling them apart, so nothing keeps two caught players from converging on the same coordinates.

Take Kian at (0, 0) with an attack angle of 0, so pullPos is (2, 0), and suppose the hit list holds players at (3, 1), (3, 0.2) and (3, -1). Under the present lines all three are dragged towards (2, 0). With the row they head for (2, 0.6), (2, 0) and (2, -0.6) respectively: the one nearest the pull line takes the centre and the other two stay on the sides they came from.

The row needs an axis, and the angle that gives pullPos gives that too. Rotating Vector3.up by attackAngle yields a unit vector at a right angle to the pull direction, so I compute pullRowDir in OnStart beside pullPos. Both then stay fixed for the move, and the row does not swing round if Kian turns afterwards. At angle 90 the axis points left, which makes the positive end of the row the left one.

The simplest alternative is to offset each player by their index in the hit list. I don't want that, because the order of that list is probably not related to where the players stand, so somebody on the left could be dragged across to the right and cross paths with somebody going the other way. Keeping each player's whole sideways offset is also tempting, but it leaves players who stand close together still overlapping and drags distant ones to places that are hardly in front of Kian at all.

So I order the caught players by how far they stand from the pull line and hand out places from the centre outwards. The sideways distance is the dot product of the player's position relative to pullPos with pullRowDir. Its sign tells the side and its absolute value drives the sort. Within one hit, the nearer of two players on the same side gets the inner place, as long as that side still has room.

A second example checks the axis under rotation. With Kian at (5, 5) and an angle of 90, pullPos is (5, 7) and pullRowDir is (-1, 0). A player at (4, 8) has a sideways offset of 1 and a player at (5.2, 8) has -0.2. Today both go to (5, 7). With the row the second player is nearer the line and takes (5, 7), while the first goes to (4.4, 7), which is on the left, where they started.

The pull stage may deliver more than one hit, and the same player can then appear in HandleHarm again. If places were handed out afresh each time, a player already standing on a side would be sent somewhere else or use up a second place. I therefore remember each player's target in a dictionary for the length of the move and return the stored one on later hits. A repeated hit still starts another coroutine, as it does now, but every coroutine for that player heads for the same spot.

That memory has to be emptied when a move begins. Kian builds this state with its constructor, but I don't know whether the object is then kept and started many times, and it probably is safer to assume so. OnStart therefore resets the centre flag, both side counters and the dictionary, so a reused state starts with an empty row.

PullPlayer should look its target up once, before the loop, instead of reading a field on every frame. StartCoroutine runs the body as far as the first yield straight away, so places are still taken in sorted order when the lookup sits inside the coroutine. It also means that a drag in progress keeps its own destination if OnStart runs again on the same object, whereas the present loop would veer towards the new pullPos.

The row needs a limit, or a large group would be spread far to the sides. With a spacing of 0.6 and two places on each side, the outermost target is 1.2 units from the centre, about 2.33 units from Kian's starting position instead of 2. When a player's own side is full they take the other side, and when all five places are gone they go to the centre point, which is no worse than today. The swing that follows uses the base targeting, so it still has to be checked in play that its reach covers the ends of the row. The same goes for a pull close to a wall, where a side place might lie inside it.

The comment above the interpolation needs care, since it names pullPos as the end point and also claims that the final pass goes beyond 0.3. The loop condition is pullTimeCount <= pullTimeMax, so a counter past 0.3 ends the loop without another placement. With steps of 0.04 seconds the last placement is at 0.28, roughly 93 percent of the way, and a player going from (3, 1) to (2, 0.6) stops near (2.07, 0.63). I keep that timing as it is, because a lone player should be dragged just as they are now, but the comment should say what really happens. The summary at the top of the file also speaks of a single point and has to describe the row.

For a player caught alone nothing changes: the centre is free, the place number is 0, and the target is pullPos plus a zero offset. Non-player targets are still skipped by the FTHelper.IsPlayer check, and HandleHarm still only moves players in this stage. The work moves into a small list so that it can be sorted first, and the sort has no effect when there is one entry.

A test should pin down the targets and not only the absence of overlap. One caught player should head for pullPos, and the two examples above should give the coordinates I worked out. Three players on the same side should fill the centre and then both places on that side, and a fourth there should spill to the other side. A sixth should get the centre point. Hitting the same player twice within a move should give the same target both times, and a fresh OnStart should make the centre available again.

@@ -1,7 +1,8 @@
 /*
  * Runs Kian's two-stage chain move, tracked in chainState. OnMotion plays the first animation and
  * enters 拉取; in that stage hits come from RayCircleAtk around the stored angle and deal no damage,
- * and each player caught is dragged to a point two units in front of Kian over 0.3 seconds. The
+ * and each player caught is dragged over 0.3 seconds towards a place on a short row two units in
+ * front of Kian: the centre first, then the places to either side of it. The
  * NextState that arrives during 拉取 plays the swing animation and switches to 斩击. From then on,
  * targeting, damage and the next NextState use the base combat behaviour.
  */
@@ -18,6 +19,17 @@
     {
         private EChainState chainState;
         private Vector3 pullPos;
+        // Gap between neighbouring places on the pull row, in world units.
+        private const float PullRowSpacing = 0.6f;
+        // Places on each side of the centre one, so the whole row holds five players.
+        private const int PullRowSidePlaces = 2;
+        // Unit vector along the pull row, at a right angle to the attack direction.
+        private Vector3 pullRowDir;
+        private bool pullCentreTaken;
+        private int pullPositiveTaken;
+        private int pullNegativeTaken;
+        // Target given to each player caught in the current move.
+        private readonly Dictionary<Player, Vector3> pullTargets = new Dictionary<Player, Vector3>();
         public KianStateChainPull(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
         }
@@ -32,6 +44,12 @@
             var right = (Quaternion.Euler(0, 0, attackAngle) * Vector3.right).normalized;
             // At angle 90 the point is two units straight up from Kian.
             pullPos = kian.transform.position + right * 2;
+            // The row crosses the pull direction; at angle 90 its positive end is on the left.
+            pullRowDir = (Quaternion.Euler(0, 0, attackAngle) * Vector3.up).normalized;
+            pullCentreTaken = false;
+            pullPositiveTaken = 0;
+            pullNegativeTaken = 0;
+            pullTargets.Clear();
             AudioSystem.Get().PlayClipByVolumePercent(550, 1f);
         }
 
@@ -68,13 +86,21 @@
             {
                 // Non-player targets are ignored in the pull stage, and players are moved, not
                 // damaged.
+                var caughtPlayers = new List<Player>();
                 foreach (var item in hitTargetList)
                 {
                     if (FTHelper.IsPlayer(item.CharacterId))
                     {
-                        kian.StartCoroutine(PullPlayer(item as Player));
+                        caughtPlayers.Add(item as Player);
                     }
                 }
+                // Places are handed out from the centre outwards, so the players nearest the pull
+                // line go first.
+                caughtPlayers.Sort(ComparePullRowDistance);
+                foreach (var player in caughtPlayers)
+                {
+                    kian.StartCoroutine(PullPlayer(player));
+                }
             }
             else
             {
@@ -82,16 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of the player from the pull line, measured along the row.
+        /// </summary>
+        private float GetPullRowOffset(Player player)
+        {
+            return Vector3.Dot(player.transform.position - pullPos, pullRowDir);
+        }
+
+        private int ComparePullRowDistance(Player a, Player b)
+        {
+            return Mathf.Abs(GetPullRowOffset(a)).CompareTo(Mathf.Abs(GetPullRowOffset(b)));
+        }
+
+        private Vector3 GetPullTarget(Player player)
+        {
+            Vector3 target;
+            // A player hit again in the same move keeps the place they already have.
+            if (!pullTargets.TryGetValue(player, out target))
+            {
+                target = pullPos + pullRowDir * (TakePullPlace(player) * PullRowSpacing);
+                pullTargets.Add(player, target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Takes the next place on the row: 0 is the centre, the sign tells the side.
+        /// </summary>
+        private int TakePullPlace(Player player)
+        {
+            if (!pullCentreTaken)
+            {
+                pullCentreTaken = true;
+                return 0;
+            }
+
+            bool positiveFree = pullPositiveTaken < PullRowSidePlaces;
+            bool negativeFree = pullNegativeTaken < PullRowSidePlaces;
+            bool onPositiveSide = GetPullRowOffset(player) >= 0f;
+            // The player's own side is preferred; the other one is used when it is full.
+            if (positiveFree && (onPositiveSide || !negativeFree))
+            {
+                pullPositiveTaken++;
+                return pullPositiveTaken;
+            }
+            if (negativeFree)
+            {
+                pullNegativeTaken++;
+                return -pullNegativeTaken;
+            }
+            // The row is full, so any further player shares the centre.
+            return 0;
+        }
+
         IEnumerator PullPlayer(Player player)
         {
             Vector3 startPos = player.transform.position;
+            Vector3 targetPos = GetPullTarget(player);
             float pullTimeCount = 0f;
             float pullTimeMax = 0.3f;
             while (pullTimeCount <= pullTimeMax)
             {
-                // Vector3.Lerp clamps its factor to 1, so the last pass, when the counter slightly
-                // exceeds 0.3, still ends exactly on pullPos.
-                player.transform.position = Vector3.Lerp(startPos, pullPos, pullTimeCount / pullTimeMax);
+                // The loop ends once the counter passes 0.3, so the last placement can be up to one
+                // frame short of targetPos.
+                player.transform.position = Vector3.Lerp(startPos, targetPos, pullTimeCount / pullTimeMax);
                 yield return null;
                 // Time is added after the yield, so the first frame places the player at the start
                 // position.
